A "how to obtain" label of the dungeon kind can only lead to dungeon 20400. A panel whose material drops in a different dungeon cannot use it without sending the player to the wrong place. Let each host choose the destination dungeon, and keep 20400 for those that do not.

On the dungeon branch, the click first asks MainWinUtil.IsOpenedFunction whether "20400" is open, then puts 20400 into FuBenListWindow.SelectFuBenId and opens the fuBenList menu. The destination is written out twice, once as a string and once as a number, and nothing a host can set reaches either. setType only picks the branch. PetForgeSoul, PetGrowUp and PetSkill all pass 2, so all three end up at the same dungeon.

I want one integer field that starts at 20400, with a setter beside setType, and both places in the click reading it. The other route is a new type number per dungeon, but that means another branch here for every destination and blurs what the type is for. I also considered a second parameter on setType, but the id means nothing to the activity kind, which MountPanel uses with type 1, so a separate setter is clearer.

The check and the preselection have to move together. If only SelectFuBenId followed the host, the label would test whether 20400 is open and then open something else. Today the two values are the same id in two forms, so I derive the string from the number. That relies on other dungeons also using their own id as the function id, which is probably so but has to be checked for each id a host passes. The comment at the top names 20400 as the only destination, so it has to mention the setter as well.

With type 2 and nothing else set, the present lines check "20400" and select 20400; the new lines do the same, because 20400.ToString() gives "20400". If a host passes 20500 as an example, it has no way to do so now, while afterwards the click checks "20500" and selects 20500. The field is read at click time, so the setter works before or after the label exists and the last value wins. A test should pin the default, a chosen id reaching both the check and the selection, and a closed function leaving SelectFuBenId untouched.

@@ -2,8 +2,9 @@
  * Shows a clickable "how to obtain" label that sends the player to a source window. The colour,
  * underline, effect style and position setters store their values for Start when called before it,
  * and change the label directly afterwards. On click, _type 2 opens the dungeon list with dungeon
- * 20400 preselected, if that function is open. Any other type requires level 30 and a reachable
- * activity before opening the activity window; otherwise it shows a notice.
+ * 20400, or the one given to setFuBenId, preselected, if the function with that id is open. Any
+ * other type requires level 30 and a reachable activity before opening the activity window;
+ * otherwise it shows a notice.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -63,6 +64,19 @@
 
   
 	
+    /// <summary>
+    /// Dungeon that the dungeon branch of clickHandler checks and preselects.
+    /// </summary>
+    private int fuBenId = 20400;
+
+    /// <summary>
+    /// Chooses the destination dungeon. Only used when the type is 2.
+    /// </summary>
+    public void setFuBenId(int fuBenId)
+    {
+        this.fuBenId = fuBenId;
+    }
+
     public void setType(int type)
     {
         this._type = type;
@@ -76,9 +90,9 @@
         {
             // The dungeon list opens only if the function check passes, and the dungeon id is set
             // before the menu opens.
-            if (MainWinUtil.IsOpenedFunction("20400", true))
+            if (MainWinUtil.IsOpenedFunction(fuBenId.ToString(), true))
             {
-                FuBenListWindow.SelectFuBenId = 20400;
+                FuBenListWindow.SelectFuBenId = fuBenId;
 
                 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenList", 0, 0, null, null));
 
